When a stele is set up from incomplete data, the errors are hard to act on or something unrelated breaks. A failed type pick only says "Could not pick a stele type". An unknown type name is reported without the valid names. A missing simulation descriptor is not reported at all. An unassigned timer prefab aborts the rest of the setup, and a missing stele panel is not caught before opening goes ahead. Each case should log an error that names what is missing and what the stele does instead, and the stele should keep working as far as it can. Correctly configured steles must behave as they do now.

The stele depends on several pieces of authored data: the timer prefab, the configured types and their weights, a simulation descriptor per type, and the shared panel. When one is absent, the present code either says too little or carries on with a null. I want each of these failures to be diagnosable from the log alone, and none to take down more than the part that really needs the missing piece.

The timer display is the worst case because of where it sits. Init passes steleTimerPrefab straight to GameObject.Instantiate, which throws when the field is unassigned. Everything after that point is then skipped, including the OnHealthChanged subscription just below and the host's event handling announced by the next comment. A missing label should not cost the stele its game logic. I therefore create the timer only when the prefab is set, and otherwise log an error and let Init continue. The subscription stays outside the condition, so UpdateTimerLabel can run with steleTimerLabel still null. It probably tolerates that already, but this needs checking before I rely on it.

I limit that check to the prefab itself. I could also test for GameToScreenPositionSync and AgePrimitiveLabel on the instance, but then I would have to decide what to do with a half-built object under SteleTimersContainer. An unassigned serialized field is the more likely authoring mistake, and the statements inside the condition keep their present order and effect.

The failed pick currently logs "Could not pick a stele type" and returns. The outcome is fine, but the message hides the one thing that explains it, the weights. Suppose two types named Red and Blue both weigh 0 for the room and GetWeightedRandom returns null. Today I get the same six words as for any other cause. With the new message I read that no type could be picked for that room among 2 configured types, followed by "Red" = 0, "Blue" = 0, and that the stele stays without a type. If nothing is configured, it reads 0 configured types with empty brackets, which points at a different mistake.

The weights are already in dictWeightedSteleTypeConfigs, so I read them from there rather than calling GetProbWeightValue again. That way the log shows the exact values that went into the pick. The list is built only inside the failure branch, so a successful pick does no extra work. The room is included through ordinary string concatenation, which also copes with a null ParentRoom.

DoSetType already reports an unknown name, but a name alone does not show whether it is a typo or a type that is gone. Take the name Rde, with Red and Blue configured and the stele currently Blue. The present message ends after saying that "Rde" cannot be found in the game config. The new one keeps that wording, then adds Known types: "Red", "Blue" and says the stele keeps its type "Blue". Without a current type, it says the stele stays without one. The method still returns at the same point, so only the text grows. Loading a saved game also goes through SetType, so restored steles get the better message as well.

The descriptor lookup is the silent case. The result of GetDBDescriptorByName goes directly into AddSimDescriptor, so if the lookup yields null for a type without an entry, as it probably does, nothing here says so. For a type named Red I now build the name SpecialModule_Stele_Red once, use it for the lookup, and repeat it in the error if nothing comes back. AddSimDescriptor is called only with a real descriptor.

I considered rejecting the type entirely when its descriptor is missing, as happens for an unknown name. I prefer to keep it. The stele panel already tests SimDesc for null before listing effects, and it takes its title from TypeEventConfig, so a typed stele without effects is a state it can show. Rejecting it would leave a fresh stele untyped because of one missing simulation entry. TriggerDungeonFIDSChangedEvent still follows in both cases.

In DisplayStelePanel, the condition stelePanel != null && stelePanel.IsVisible admits that the panel may be null, yet a null panel simply fails the condition and falls through to the code that opens it. That probably ends in a null reference after the other panels have been closed. I split the condition so a null panel logs an error and returns first, leaving the other panels alone. A panel that is already visible still returns quietly, and a hidden one still goes on to open.

A test should pin down that Init still subscribes to health changes with no timer prefab, that a missing descriptor leaves TypeEventConfig set and AddSimDescriptor uncalled, and that an unknown name leaves the current type in place. For the panel, it should check that a null panel closes nothing. The two longer messages deserve a check for the weights and the known names, since those details are their whole purpose.

@@ -63,12 +63,20 @@
 		this.HealthCpnt.HealthBar.ShowEvenWhenHolderIsHidden = true;
 
 		// setup timer display
-		GameObject timerObj = GameObject.Instantiate(this.steleTimerPrefab) as GameObject;
-		timerObj.transform.parent = this.mainGameScreen.SteleTimersContainer;
-		// The label follows the health bar container on screen, and its text refreshes through
-		// OnHealthChanged.
-		timerObj.GetComponent<GameToScreenPositionSync>().GameEntityTfm = this.GetComponent<HealthBarDisplayer>().BarContainer;
-		this.steleTimerLabel = timerObj.GetComponent<AgePrimitiveLabel>();
+		if (this.steleTimerPrefab != null)
+		{
+			GameObject timerObj = GameObject.Instantiate(this.steleTimerPrefab) as GameObject;
+			timerObj.transform.parent = this.mainGameScreen.SteleTimersContainer;
+			// The label follows the health bar container on screen, and its text refreshes through
+			// OnHealthChanged.
+			timerObj.GetComponent<GameToScreenPositionSync>().GameEntityTfm = this.GetComponent<HealthBarDisplayer>().BarContainer;
+			this.steleTimerLabel = timerObj.GetComponent<AgePrimitiveLabel>();
+		}
+		else
+		{
+			// The label is display only, so the rest of the setup goes on without it.
+			Diagnostics.LogError("Stele.Init: no timer prefab is assigned on \"" + this.name + "\", the stele has no timer label");
+		}
 		this.HealthCpnt.OnHealthChanged += this.UpdateTimerLabel;
 
 		// only host handles the events
@@ -97,7 +105,14 @@
 				SteleTypeEventConfig chosenSteleTypeConfig = Extensions.GetWeightedRandom(dictWeightedSteleTypeConfigs);
 				if (chosenSteleTypeConfig == null)
 				{
-					Diagnostics.LogError("Could not pick a stele type");
+					// The weights decide the pick, so the error lists them.
+					List<string> weightStrs = new List<string>();
+					foreach (KeyValuePair<SteleTypeEventConfig, float> weightedCfg in dictWeightedSteleTypeConfigs)
+					{
+						weightStrs.Add("\"" + weightedCfg.Key.Name + "\" = " + weightedCfg.Value);
+					}
+					Diagnostics.LogError("Stele.Init: could not pick a stele type for room \"" + this.RoomElement.ParentRoom + "\" among " + steleTypeConfigsCount
+						+ " configured types (" + string.Join(", ", weightStrs.ToArray()) + "), the stele stays without a type");
 					return;
 				}
 
@@ -146,7 +161,14 @@
 
 		if (foundTypCfg == null)
 		{
-			Diagnostics.LogError("Stele.DoSetType: unable to find \"" + typeCfgName + "\" stele type in game config!");
+			List<string> knownNames = new List<string>();
+			for (int i = 0; i < gameCfg.SteleTypeEventConfigs.Length; i++)
+			{
+				knownNames.Add("\"" + gameCfg.SteleTypeEventConfigs[i].Name + "\"");
+			}
+			string outcome = (this.TypeEventConfig != null) ? ("keeps its type \"" + this.TypeEventConfig.Name + "\"") : "stays without a type";
+			Diagnostics.LogError("Stele.DoSetType: unable to find \"" + typeCfgName + "\" stele type in game config! Known types: "
+				+ string.Join(", ", knownNames.ToArray()) + ". The stele " + outcome);
 			return;
 		}
 
@@ -158,8 +180,17 @@
 		}
 
 		this.TypeEventConfig = foundTypCfg;
-		this.SimDesc = SimMonoBehaviour.GetDBDescriptorByName("SpecialModule_Stele_" + this.TypeEventConfig.Name);
-		this.AddSimDescriptor(this.SimDesc);
+		string simDescName = "SpecialModule_Stele_" + this.TypeEventConfig.Name;
+		this.SimDesc = SimMonoBehaviour.GetDBDescriptorByName(simDescName);
+		if (this.SimDesc != null)
+		{
+			this.AddSimDescriptor(this.SimDesc);
+		}
+		else
+		{
+			// The type is kept, so the stele can still be identified, but it brings no effects.
+			Diagnostics.LogError("Stele.DoSetType: unable to find simulation descriptor \"" + simDescName + "\", the stele has its type but no effects!");
+		}
 
 		this.gameEventManager.TriggerDungeonFIDSChangedEvent();
 
@@ -246,7 +277,13 @@
 
 		// try to fetch panel if exists
 		StelePanel stelePanel = SingletonManager.Get<StelePanel>();
-		if (stelePanel != null && stelePanel.IsVisible)
+		if (stelePanel == null)
+		{
+			// This returns before the other panels close, so they stay as they are.
+			Diagnostics.LogError("Stele.DisplayStelePanel: no stele panel found, nothing is opened for \"" + this.name + "\"");
+			return;
+		}
+		if (stelePanel.IsVisible)
 		{
 			return;
 		}
